The connection-profile code repeats the same work in several places. Finding a profile by its name element is written out twice. Creating a profile with its name is written out twice. Writing a value under the profile's connection section appears four times. Saving connectionConfig.xml and announcing a new network profile are also repeated. Because of this, a fix or format tweak in one copy can easily be missed in another. I want one implementation of each of these steps. The file contents, which events fire and when, and every public method must stay exactly as they are now.

The connection-profile region works on the in-memory `myConnectionDoc` with a few small operations. It finds the `serverProfile` element whose `profileName` text matches a name. It appends a new profile carrying its name. It sets a value at `profile/connection/<key>`. It writes the document back to `ConnectionFilePath`. Sometimes it raises `SettingChanged` with `NEW_NETWORK_PROFILE` in all three slots. Each of these is spelled out inline wherever it is needed, and that repetition is what I want to remove.

The clearest case is `WriteConfigProfile`. It runs its own `foreach` over `doc.DocumentElement.SelectNodes(profilesElement)` and compares `Text(candidate, nameElement)` to the current name. It keeps the first hit and breaks. That is the same algorithm as `FindProfile`, except that `FindProfile` hard-codes `myConnectionDoc`, `"serverProfile"` and `"profileName"`. A few lines further on, `WriteConfigProfile` appends a `profilesElement` and fills its `nameElement` when no profile matched. `SaveNetworkSettings` does the same for a new profile, with the literals `"serverProfile"` and `"profileName"` in place of the parameters.

Writes under the connection section are the next duplicate. `ProfileSetting` reads through `"profile/connection/" + key`. Every write spells out the full path: `SaveNetworkSettings` does it three times and `ChangeCurrentCoreSystemConfigMode` once. `SaveDoc(myConnectionDoc, ConnectionFilePath)` appears in four methods. The three-argument `Raise` with `NEW_NETWORK_PROFILE` appears in two.

My plan is to turn the profile lookup into a general `FindProfile(doc, profilesElement, nameElement, profileName)`. The existing one-argument `FindProfile(profileName)` becomes a one-line call to it with the connection document and the two literal element names. Creation becomes `AddProfile` with the same four parameters, returning the new element. `WriteConfigProfile` then reduces to a lookup with a `??` fallback to `AddProfile`. `SaveNetworkSettings` calls `AddProfile` when `isNew` is set. Writing under the connection section becomes `SetProfileSetting(profile, key, value)`, placed right beside `ProfileSetting` so the read path and the write path sit together. Saving becomes `SaveConnectionDoc()` and the announcement becomes `RaiseNewNetworkProfile()`.

I considered another route: have `WriteConfigProfile` call the existing one-argument `FindProfile`, or make the connection document the only target. That would break its contract. `WriteConfigProfile` takes a file path and element names. When the file is not the connection file, it loads a separate `XmlDocument` and searches that. The general helper has to take the document and the element names as parameters. The connection-specific wrapper then fixes them. I also thought about pulling `"serverProfile"` and `"profileName"` into constants. After this change they appear only in the wrapper and in the single `AddProfile` call in `SaveNetworkSettings`, so a constant buys little here.

I have to watch the null handling in `SetProfileSetting`. `SaveNetworkSettings` assigns `provider`, `serverIp` and `webServicesServerIp` to `InnerText` as given, without `?? ""`. `ChangeCurrentCoreSystemConfigMode` writes `modeName ?? ""`. If the helper coalesced null itself, a null argument to `SaveNetworkSettings` might serialise differently than it does today. So the helper assigns the value unchanged, and `ChangeCurrentCoreSystemConfigMode` keeps its own `?? ""` at the call site. `WriteConfigProfile` still writes to `profileElement + "/" + section + "/" + key` with `value ?? ""` and still calls `SaveDoc(doc, file)`, because its document and file are not necessarily the connection ones.

Take an example: `SaveNetworkSettings("Office", ip, wsIp, "Manual|None")` when no profile named "Office" exists. Today `FindProfile` returns null and `isNew` is true. A `serverProfile` with a `profileName` of "Office" is appended, and the three `profile/connection` children get the three values. The file is saved, and after the lock is released `SettingChanged` fires once with `NEW_NETWORK_PROFILE`. Afterwards `FindProfile` is the same loop reached through the wrapper, and `AddProfile` appends the same element and name. `SetProfileSetting` creates the same three paths in the same order. `SaveConnectionDoc` writes the same file, and `RaiseNewNetworkProfile` still fires once, outside the lock. Calling it a second time with "Office" finds the profile, only updates the three values, and raises nothing, as before.

For `WriteConfigProfile`, take `("serverProfile", "profileName", "profile", "connection", "terminalId", "T1", ConnectionFilePath)` with `currentProfile` empty and no profile with an empty name. The old loop finds nothing. It then appends a `serverProfile` whose `profileName` is empty and sets `profile/connection/terminalId` to "T1". The new lookup also returns null, so the `??` branch appends the same element and the same write follows. When a match exists, the old loop breaks on the first candidate and the helper returns the first candidate, so the same element is chosen. Both compare the trimmed text from `Text`, so whitespace around a stored name behaves the same.

`DeleteNetworkProfile` only changes its save call. The early return for an empty name and the null check on the found profile stay. In `ChangeCurrentConnectionProfileName`, the early return when the name is unchanged stays ahead of the write. The save and the event keep their positions, with the event outside the lock. Event order matters to anything that handles `NEW_NETWORK_PROFILE` by reading `GetCurrentConnectionProfileName`. The new value is already saved when the handler runs, exactly as now.

The public surface stays as it is. `GetConnectionProfile`, `GetCurrentConnectionProfileName`, `ChangeCurrentConnectionProfileName`, `ChangeCurrentCoreSystemConfigMode`, `SaveNetworkSettings`, `DeleteNetworkProfile` and `WriteConfigProfile` keep their signatures. The query manager and the settings dialog call several of these and should notice nothing. `ProfileSetting`, and so `ServerIp`, `WebServicesServerIp`, `DefaultConnectionProvider` and the mode getter, are untouched. They still pass `CurrentProfile` through, and that may be null; `Text` already handles that. All new helpers are private, and all except `RaiseNewNetworkProfile`, which is called after the lock as `Raise` is now, are called only inside the existing locks, so locking stays the same.

Tests should pin down the XML these paths produce rather than how the code is arranged. Saving a brand-new profile should yield one `serverProfile` with the expected name and three connection children, and raise the event exactly once. Saving an existing profile should raise nothing. `WriteConfigProfile` against a file other than the connection file should still create the missing profile in that file and leave `myConnectionDoc` unchanged. `ChangeCurrentCoreSystemConfigMode(null)` should store an empty `coreSystemConfigMode`. With no current profile, it should log and return without saving, as it does now.

Once this is in place, each rule about how a profile is identified, created, written or announced lives in one spot. A later change to any of them, such as a different naming element or extra bookkeeping on save, needs touching only once.

@@ -344,21 +344,54 @@
 
 		#region Connection profiles
 
+		/// <summary>
+		/// The profilesElement below the root of doc whose nameElement holds profileName; null when none.
+		/// </summary>
+		private static XmlElement FindProfile(XmlDocument doc, string profilesElement, string nameElement, string profileName)
+		{
+			foreach (XmlElement profile in doc.DocumentElement.SelectNodes(profilesElement))
+			{
+				if (Text(profile, nameElement) == profileName)
+				{
+					return profile;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a profilesElement to the root of doc, with nameElement holding profileName.
+		/// </summary>
+		private static XmlElement AddProfile(XmlDocument doc, string profilesElement, string nameElement, string profileName)
+		{
+			XmlElement profile = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(profilesElement));
+			FindElement(profile, nameElement, true).InnerText = profileName;
+			return profile;
+		}
+
 		private static XmlElement FindProfile(string profileName)
 		{
-			foreach (XmlElement profile in myConnectionDoc.DocumentElement.SelectNodes("serverProfile"))
-			{
-				if (Text(profile, "profileName") == profileName)
-				{
-					return profile;
-				}
-			}
-			return null;
+			return FindProfile(myConnectionDoc, "serverProfile", "profileName", profileName);
 		}
 
 		private static string ProfileSetting(XmlElement profile, string key)
 		{
 			return Text(profile, "profile/connection/" + key);
+		}
+
+		private static void SetProfileSetting(XmlElement profile, string key, string value)
+		{
+			FindElement(profile, "profile/connection/" + key, true).InnerText = value;
+		}
+
+		private static void SaveConnectionDoc()
+		{
+			SaveDoc(myConnectionDoc, ConnectionFilePath);
+		}
+
+		private static void RaiseNewNetworkProfile()
+		{
+			Raise(NEW_NETWORK_PROFILE, NEW_NETWORK_PROFILE, NEW_NETWORK_PROFILE);
 		}
 
 		private static NetworkProviderConfig ParseProvider(string value)
@@ -413,9 +446,9 @@
 					return;
 				}
 				FindElement(myConnectionDoc.DocumentElement, "currentProfile", true).InnerText = profileName;
-				SaveDoc(myConnectionDoc, ConnectionFilePath);
-			}
-			Raise(NEW_NETWORK_PROFILE, NEW_NETWORK_PROFILE, NEW_NETWORK_PROFILE);
+				SaveConnectionDoc();
+			}
+			RaiseNewNetworkProfile();
 		}
 
 		/// <summary>
@@ -450,17 +483,16 @@
 				isNew = profile == null;
 				if (isNew)
 				{
-					profile = (XmlElement)myConnectionDoc.DocumentElement.AppendChild(myConnectionDoc.CreateElement("serverProfile"));
-					FindElement(profile, "profileName", true).InnerText = profileName;
-				}
-				FindElement(profile, "profile/connection/defaultProvider", true).InnerText = provider;
-				FindElement(profile, "profile/connection/serverIp", true).InnerText = serverIp;
-				FindElement(profile, "profile/connection/webServicesServerIp", true).InnerText = webServicesServerIp;
-				SaveDoc(myConnectionDoc, ConnectionFilePath);
+					profile = AddProfile(myConnectionDoc, "serverProfile", "profileName", profileName);
+				}
+				SetProfileSetting(profile, "defaultProvider", provider);
+				SetProfileSetting(profile, "serverIp", serverIp);
+				SetProfileSetting(profile, "webServicesServerIp", webServicesServerIp);
+				SaveConnectionDoc();
 			}
 			if (isNew)
 			{
-				Raise(NEW_NETWORK_PROFILE, NEW_NETWORK_PROFILE, NEW_NETWORK_PROFILE);
+				RaiseNewNetworkProfile();
 			}
 		}
 
@@ -479,7 +511,7 @@
 				if (profile != null)
 				{
 					profile.ParentNode.RemoveChild(profile);
-					SaveDoc(myConnectionDoc, ConnectionFilePath);
+					SaveConnectionDoc();
 				}
 			}
 		}
@@ -501,20 +533,8 @@
 					doc.Load(file);
 				}
 				string currentName = Text(doc.DocumentElement, "currentProfile");
-				XmlElement profile = null;
-				foreach (XmlElement candidate in doc.DocumentElement.SelectNodes(profilesElement))
-				{
-					if (Text(candidate, nameElement) == currentName)
-					{
-						profile = candidate;
-						break;
-					}
-				}
-				if (profile == null)
-				{
-					profile = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(profilesElement));
-					FindElement(profile, nameElement, true).InnerText = currentName;
-				}
+				XmlElement profile = FindProfile(doc, profilesElement, nameElement, currentName)
+					?? AddProfile(doc, profilesElement, nameElement, currentName);
 				FindElement(profile, profileElement + "/" + section + "/" + key, true).InnerText = value ?? "";
 				SaveDoc(doc, file);
 			}
@@ -662,8 +682,8 @@
 					myLog.Error("No current connection profile to set the mode of.");
 					return;
 				}
-				FindElement(profile, "profile/connection/coreSystemConfigMode", true).InnerText = modeName ?? "";
-				SaveDoc(myConnectionDoc, ConnectionFilePath);
+				SetProfileSetting(profile, "coreSystemConfigMode", modeName ?? "");
+				SaveConnectionDoc();
 			}
 		}
 
